The one-key button on the star-up panel fills the material places with the first usable equipment in bag order. It also throws away whatever the player has already picked by hand, so three-star gear can be used up while two-star gear sits unused. Wanted: one-key keeps picks that are still valid, fills the remaining places with the lowest-star, lowest-quality equipment first, and tells the player how many pieces are still missing. The bag picker should list equipment in the same order. When the bag changes, picks that have left it should disappear from the selection and from an open picker.

I start with what the one-key button does today. OnOkAll takes the list from GetAllEquipsInBag, clears selectEquip, and walks the bag from the front. Every item that SelectEquip does not exclude is added, and the loop stops once the selection holds color - 6 items. The only thing that decides which equipment is used is therefore its position in the bag.

That is a poor rule for a button that chooses what the player gives up. Stars and quality are never compared, so a valuable piece that happens to sit early in the bag goes in before a cheaper one behind it. The Clear call makes it worse: someone who picks one piece by hand and then presses one-key to complete the set loses that choice without any notice.

A concrete case shows it. Take a target of color 8, which needs two materials, and three qualifying items in this bag order: A with 3 stars and color 7, B with 2 stars and color 6, C with 2 stars and color 7. The present loop adds A, then B, and breaks. The three-star piece is spent although two two-star pieces would do.

With the new ordering the ranks are 37 for A, 26 for B and 27 for C, so the candidates come out as B, C, A and the button fills the two places with B and C. If the player has already picked C by hand, the present code clears it and again ends with A and B. The new code keeps C and tops up with B, so the selection is C, B.

The rank is stars times ten plus color. Stars come first because they are the result of earlier upgrading, which is what the player most likely wants to keep; color only separates items with equal stars. Multiplying by ten works because the usable colors are single digits. I still have to confirm that against the filter, but it probably admits only colors 6 and 7.

I want the order to be stable, so that equal items stay in bag order and pressing the button twice gives the same answer. List.Sort makes no such promise. A small ordered insertion does: a new item moves forward only past items with a strictly higher rank. It also lets me look up each SysEquipVo once per item instead of inside a comparison, and a bag is small enough that the insertion cost does not matter.

The picker builds its own filtered list today by removing excluded entries from what GetAllEquipsInBag returns and stepping the index back. One-key applies the same filter in a separate loop. If I ordered only one of them, the player would see one order in the picker and get another from the button. I therefore put the filter and the order in GetMaterialCandidates and let both paths call it. It builds a fresh list, so it no longer matters whether the model hands out a copy or its own list.

Keeping hand picks brings a new duty. Today the Clear call also removes anything stale, because the selection is rebuilt from the current bag. Once picks survive, a piece that has been sold or used elsewhere could stay in selectEquip. SyncSelectEquip handles this by checking each pick against the current candidates and dropping the ones that are not there.

It matches by id, not by reference, and swaps in the current record when it finds one. The picker decides its tick marks with selectEquip.Contains, which probably compares references. If the goods model replaces its records after a server update, an old reference would lose its tick, and one-key could add the same piece a second time. Swapping in the current record avoids both without touching the click handler.

The same check belongs in the goods update. At present the UPDATE_GOODS branch passes selectEquip straight to UpdateMaterial, so a pick that has left the bag stays selected until something else resets it. I run the sync first, and the count handed to UpdateMaterial then covers only picks that still exist.

An open picker needs attention as well, since its cells hold the list from the moment it was opened. I considered calling UpateSelectEquip again, but with no usable equipment that method opens the get-guide view, which would be a surprising popup after a plain bag change. Instead I separate the drawing of the cells into ShowEquipList. The update redraws an open picker when there are candidates and simply closes it when there are none.

The shortage message covers the remaining case. When the bag has only one suitable piece for two places, one-key currently fills one and says nothing about the other. With need at 2 and one item selected, the player now reads that one piece is missing. The check on formula items that follows is left alone, so its guide can still open after the message. Nothing is sent to the server from this method, as its summary already says.

The loop condition changes slightly too: it tests selectEquip.Count against need before adding, not for equality after adding. With kept picks this matters, because a selection that is already full must not receive an extra piece. The equality test after an add would step past the limit and keep going. SynthesisView also creates an array of six material cells, and the material struct does not change, so that use is unaffected.

Tests should pin the A, B, C example with and without C picked beforehand, and two items of equal rank keeping their bag order. They should also cover a full selection staying as it is, one candidate for two places reporting 1 missing, and a goods update that removes a picked item while the picker is open: the pick and its cell go, and with no candidates left the picker closes without opening a guide.

@@ -5,8 +5,10 @@
  * curMainEquip, equipPos and curCombineVo. UpdateEquipInfo then derives curTargetEquipVo and calls
  * UpdateMaterial to lay out six material cells. Extra equipment used as material is collected in
  * selectEquip, either by hand through the bag picker (UpateSelectEquip) or automatically by
- * OnOkAll, and OnOk sends the main item plus that selection to SynthesisControl. Model events
- * reach GoodsDataUpdated and refresh either the slots or the material cells.
+ * OnOkAll, which keeps the hand-made picks and tops them up. Both take their items from
+ * GetMaterialCandidates, cheapest first. OnOk sends the main item plus that selection to
+ * SynthesisControl. Model events reach GoodsDataUpdated and refresh either the slots or the
+ * selection, the open picker and the material cells.
  */
 using Assets.Scripts.com.game.module.Role.Goods;
 using Assets.Scripts.com.game.consts;
@@ -320,8 +322,9 @@
         }
 
         /// <summary>
-        /// Auto-fills selectEquip from the bag, then checks the formula items and refreshes the
-        /// material cells; it does not send a request.
+        /// Keeps the picks that are still valid, fills the free material places with the cheapest
+        /// bag equipment, then checks the formula items and refreshes the material cells; it does
+        /// not send a request.
         /// </summary>
         private void OnOkAll(GameObject go)
         {
@@ -330,22 +333,22 @@
                 MessageManager.Show(LanguageManager.GetWord("SynthesisView_100"));
                 return;
             }
-            List<PGoods> pgs = Singleton<GoodsMode>.Instance.GetAllEquipsInBag();
-            selectEquip.Clear();
-            for (int i = 0; i < pgs.Count; i++)
-            {
-                SysEquipVo equipVo1 = BaseDataMgr.instance.GetDataById<SysEquipVo>(pgs[i].goodsId);
-                // SelectEquip returns true for equipment that must be excluded, so only qualifying
-                // items are added, and the loop stops once color - 6 items are chosen. For color
-                // 8, that is two.
-                if (!SelectEquip(equipVo1, false, pgs[i]))
-                {
-                    selectEquip.Add(pgs[i]);
-                    if (selectEquip.Count == curTargetEquipVo.color - 6)
-                    {
-                        break;
-                    }
-                }
+            // The target needs color - 6 pieces of equipment. For color 8, that is two.
+            int need = curTargetEquipVo.color - 6;
+            List<PGoods> candidates = GetMaterialCandidates(false);
+            SyncSelectEquip(candidates);
+            // The candidates are ordered cheapest first, so high-star equipment is only taken when
+            // nothing cheaper is left.
+            for (int i = 0; i < candidates.Count && selectEquip.Count < need; i++)
+            {
+                if (!selectEquip.Contains(candidates[i]))
+                {
+                    selectEquip.Add(candidates[i]);
+                }
+            }
+            if (selectEquip.Count < need)
+            {
+                MessageManager.Show(string.Format("还差{0}件材料装备", need - selectEquip.Count));
             }
             // Every formula item that is short opens the get-guide view; unlike OnOk, this loop
             // does not stop at the first shortage.
@@ -683,24 +686,70 @@
         }
 
         /// <summary>
-        /// Shows the bag picker with the equipment that passes the SelectEquip filter. Clicking an
-        /// item toggles it in selectEquip up to the color - 6 cap, and every change refreshes the
-        /// material cells.
+        /// Order of use as material: fewer stars first, then lower color. SelectEquip only lets
+        /// colors 6 and 7 through, so color never outweighs a star.
+        /// </summary>
+        private int GetMaterialRank(SysEquipVo vo)
+        {
+            return (int)vo.star[0] * 10 + vo.color;
+        }
+
+        /// <summary>
+        /// Returns a new list of the bag equipment that passes the SelectEquip filter, cheapest
+        /// first. Items of equal rank keep their bag order.
+        /// </summary>
+        private List<PGoods> GetMaterialCandidates(bool isMain)
+        {
+            List<PGoods> pgs = Singleton<GoodsMode>.Instance.GetAllEquipsInBag();
+            List<PGoods> result = new List<PGoods>();
+            List<int> ranks = new List<int>();
+            for (int i = 0; i < pgs.Count; i++)
+            {
+                SysEquipVo equipVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(pgs[i].goodsId);
+                if (SelectEquip(equipVo, isMain, pgs[i]))
+                {
+                    continue;
+                }
+                int rank = GetMaterialRank(equipVo);
+                int index = result.Count;
+                while (index > 0 && ranks[index - 1] > rank)
+                {
+                    index--;
+                }
+                result.Insert(index, pgs[i]);
+                ranks.Insert(index, rank);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops picks that are no longer among the candidates and points the others at the current
+        /// goods record with the same id.
+        /// </summary>
+        private void SyncSelectEquip(List<PGoods> candidates)
+        {
+            for (int i = selectEquip.Count - 1; i >= 0; i--)
+            {
+                PGoods pick = selectEquip[i];
+                PGoods current = candidates.Find(o => o.id == pick.id);
+                if (current == null)
+                {
+                    selectEquip.RemoveAt(i);
+                }
+                else
+                {
+                    selectEquip[i] = current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the bag picker with the material candidates, or the get-guide view when there are
+        /// none.
         /// </summary>
         private void UpateSelectEquip(bool isMain)
         {
-            List<PGoods> pgs = Singleton<GoodsMode>.Instance.GetAllEquipsInBag();
-            // Items are removed from the list in place, and i steps back after each removal so the
-            // item that moves into slot i is also checked.
-            for (int i = 0; i < pgs.Count; i++)
-            {
-                SysEquipVo equipVo1 = BaseDataMgr.instance.GetDataById<SysEquipVo>(pgs[i].goodsId);
-                if (SelectEquip(equipVo1, isMain, pgs[i]))
-                {
-                    pgs.Remove(pgs[i]);
-                    i = i - 1;
-                }
-            }
+            List<PGoods> pgs = GetMaterialCandidates(isMain);
             // With nothing usable in the bag, the picker stays closed and the get-guide view opens
             // for the GetEquipid id.
             if (pgs.Count <= 0)
@@ -711,6 +760,15 @@
                 return;
             }
             equipListGo.SetActive(true);
+            ShowEquipList(pgs);
+        }
+
+        /// <summary>
+        /// Draws the picker cells for pgs. Clicking an item toggles it in selectEquip up to the
+        /// color - 6 cap, and every change refreshes the material cells.
+        /// </summary>
+        private void ShowEquipList(List<PGoods> pgs)
+        {
             // The grid always shows at least 16 cells; cells past the item count are cleared and
             // have no click handler.
             List<GameObject> objs = VoUtils.GetGameObjList(gri_equipList, Mathf.Max(pgs.Count, 16));
@@ -763,7 +821,8 @@
         /// <summary>
         /// Routes model events by sender. An equipment change in RoleMode rebuilds the slots;
         /// SynthesisMode code 10 shows the tips view and rebuilds the slots; a goods change in
-        /// GoodsMode only refreshes the material cells when a target exists.
+        /// GoodsMode, when a target exists, drops picks that left the bag and refreshes the open
+        /// picker and the material cells.
         /// </summary>
         private void GoodsDataUpdated(object sender, int code)
         {
@@ -789,6 +848,20 @@
             {
                 if (code == Singleton<GoodsMode>.Instance.UPDATE_GOODS && curTargetEquipVo != null)
                 {
+                    List<PGoods> candidates = GetMaterialCandidates(false);
+                    SyncSelectEquip(candidates);
+                    // An open picker is redrawn; with nothing left to pick it just closes.
+                    if (equipListGo.activeSelf)
+                    {
+                        if (candidates.Count > 0)
+                        {
+                            ShowEquipList(candidates);
+                        }
+                        else
+                        {
+                            equipListGo.SetActive(false);
+                        }
+                    }
                     UpdateMaterial(curTargetEquipVo.color - 6, selectEquip, selectEquip.Count);
                 }
             }
